A creature's teleport is easily lost. If no jump marker suits at the moment it is due, the request is silently dropped and the creature stays put. The markers from that failed search are also remembered, so a later teleport can land on one another creature has just used. A used marker never comes back if its creature is removed during the rest period. Please keep a due teleport alive for a few seconds, including one asked for through `jump_Void_now`, then give up. Always judge markers as they stand now, and always return used ones.

The teleport has two entrances. `jump_Void` adds up `jumpTime` and acts once it reaches 2 seconds with `jumpNow` set; `jump_Void_now` sets `jumpTime` to 2 itself and acts at once, provided `Jumping_fromScript` is still false. Both then do nearly the same work: collect the `Jump_H` markers, pick the one nearest `PlayerFeet` within 100 units, move the transform and the agent, and take the tag off the marker for 3 seconds.

The first fault is the order of events around `jumpNow`. Both methods clear it before searching and never set it again if the search comes back empty. Take `jumpTime` at 2.0, `jumpNow` true and every marker, `theJump` included, 130 units from the feet. Today nothing moves, `jumpNow` ends up false, and the request is gone. If the player comes within reach of a marker half a second later, the creature no longer knows it was meant to jump.

The second fault is the `myJumps` field. It is filled only when it is null and set back to null only after a successful jump, so exactly the failed searches leave their array behind. The next request reads that old array and never looks at the tags again. Markers that were resting during the failed search stay missing from it, and markers that have since been taken are still in it.

Two creatures show this. Say B searches while its only marker is 130 units from the feet, finds nothing, and keeps the array. Later A lands on that marker and untags it. The player is now 40 units from it, B is armed again, and B jumps straight onto the spot A has just used, because only the distance is checked. With a fresh `FindGameObjectsWithTag` call for every search, the untagged marker is not returned at all, so B waits or takes another one.

The third fault is in `Show_JumpPosition`. The tag comes back only when that coroutine runs to its end, and Unity stops a coroutine when its GameObject is deactivated or destroyed. A creature removed one second after landing leaves the marker as `Untagged` for the rest of the scene, and each such removal shrinks the set for every other creature.

For the first fault, the simplest idea is to leave `jumpNow` set when nothing is found. That would search the whole scene by tag on every frame, since `jumpTime` stays above 2, and it would never end. A creature hit far from any marker could then teleport a minute later for no reason the player can connect to anything. So I want both a pause between searches and a limit on their number.

After a failed search I set `jumpNow` again and put `jumpTime` at 1.5, so the existing 2-second threshold comes round half a second later without a new timer. The limit is nine searches. The first happens when the jump falls due and the other eight follow half a second apart, which spans about 4 seconds. That is deliberately longer than the 3 seconds a used marker rests, so a creature whose only good marker has just been taken still gets its chance. In the 130-unit example the first failure now leaves `jumpNow` true and `jumpTime` at 1.5; after the ninth, `jumpNow` stays false as it does today.

The count has to start afresh when a new request arrives, otherwise a request made during the eighth wait would get a single search. `AttackingFinish` and `Jump_to_Player` arm the jump directly, so they reset the count there. The damage methods arm it and then go through `Kill`, so one reset at the top of `Kill` covers them. It sits ahead of the pause check because those methods arm the jump whether or not the creature is paused. `jumpNow` is a public field, so I keep its meaning and do not require anyone to arm a jump through a new method.

I do not want to repair two copies of the search. The differences between them are small: `jump_Void` honours `_checkJumpDistance` and falls back to `theJump`, while `jump_Void_now` does neither and records its one use in `Jumping_fromScript`. Two arguments and a returned bool express all of that. The shared method can keep the 2-second test, because `jump_Void_now` has just set `jumpTime` to 2.0 and passes it. The selection rules stay as they are: 100 units or less to the feet, the nearest wins, and markers closer to the player than `JumpDistance` are skipped when the check is on.

One consequence for scripts deserves stating. When `jump_Void_now` finds nothing, the request now stays armed and the regular check takes it over, so its later searches use the distance rule and the fallback. I prefer this to a separate waiting state for scripted jumps, which would need its own flag and its own place in the frame. `Jumping_fromScript` becomes true only when the scripted search itself succeeds, so a failed attempt does not use up the single scripted teleport.

For the markers, the creature keeps a list of those it has untagged. The coroutine gives the tag back only if the marker is still on the list, and `OnDisable` gives back whatever remains. The list check matters because disabling only the component also calls `OnDisable` but leaves the coroutine running. Without the check, that coroutine could retag a marker that another creature has taken in the meantime. `OnDisable` also skips markers already destroyed, which is likely while a scene is being torn down.

I still clear `jumpNow` before the search and set it again only after a search that completes. If `theJump` is unassigned, the fallback throws as it does now, and with the flag already cleared it throws once per request and not on every frame. The fallback itself I leave alone: it does not look at the tag of `theJump`, so it may still choose it while it rests, and it still ends up tagged `Jump_H` after use.

From what I know of the program, other code reads `dead`, and the world tests place the player and the feet at z = 100 and assert on health, ragdoll, animator and agent state. None of those members change. A held jump does mean that a creature may now move up to about 4 seconds after the request falls due, so any test that advances time after a hit and checks position should be looked at again.

New tests should pin four things. An armed jump with no marker in range leaves `jumpNow` true and `jumpTime` at 1.5, and succeeds once a marker comes within 100 units. After nine failed searches `jumpNow` is false. A marker untagged by one creature is not picked by another whose earlier search failed. A creature destroyed one second after landing leaves its marker tagged `Jump_H`.

@@ -322,6 +322,7 @@
 
 		//Test jump Void NOW
 		jumpTime = 1.7f;
+		jumpSearches = 0;
 		jumpNow = true;
 	}
 
@@ -493,9 +494,12 @@
 	}
 
 	/// <summary>
-	/// Ignored while paused.
+	/// The hit is ignored while paused, but it still renews the searches of a jump that waits for
+	/// a marker, because the Kill* methods arm that jump while paused too.
 	/// </summary>
 	public void Kill(){
+		jumpSearches = 0;
+
 		if(!AI_Paused){
 			// Health is tested before this hit's damage is taken off. With 150 health and a 150
 			// hit, Health drops to 0 and the hit reaction plays; the death branch runs on the next
@@ -829,13 +833,39 @@
 	private static readonly WaitForSeconds wait30Second = new WaitForSeconds(3.0f);
 	IEnumerator Show_JumpPosition (GameObject myPrivate_Jump){
 		yield return wait30Second;
-		myPrivate_Jump.tag = "Jump_H";
+		// OnDisable may have returned the marker already, and another creature may be using it by
+		// now, so only a marker still on the list is touched.
+		if(usedJumps.Remove(myPrivate_Jump)){
+			myPrivate_Jump.tag = "Jump_H";
+		}
+	}
+
+	/// <summary>
+	/// Deactivating or destroying the creature stops Show_JumpPosition, so the markers it still
+	/// holds get their tag back here.
+	/// </summary>
+	private void OnDisable(){
+		foreach(GameObject usedJump in usedJumps){
+			if(usedJump){
+				usedJump.tag = "Jump_H";
+			}
+		}
+		usedJumps.Clear();
 	}
 
 	public float attackTime = 0.0f;
 
 	public float jumpTime = 0.0f;
-	private GameObject[] myJumps;
+	/// <summary>
+	/// Markers this creature has untagged and not yet returned.
+	/// </summary>
+	private readonly List<GameObject> usedJumps = new List<GameObject>();
+	/// <summary>
+	/// Searches an armed jump gets before it is dropped. At half a second apart they span about 4
+	/// seconds, longer than the 3 seconds a used marker stays untagged.
+	/// </summary>
+	private const int maxJumpSearches = 9;
+	private int jumpSearches = 0;
 	public GameObject theJump;
 	public GameObject myJumpPosition;
 	public bool foundJumpP = false;
@@ -846,19 +876,26 @@
 	/// teleports the creature to the Jump_H marker nearest the player's feet.
 	/// </summary>
 	public void jump_Void(){
-		float mDistance = 100.0f;
-		foundJumpP = false;
 		// Time keeps adding up while no jump is armed, so an armed jump fires on the next frame
 		// once 2 seconds have passed.
 		jumpTime += Time.deltaTime;
+		Try_Jump(_checkJumpDistance, true);
+	}
+
+	/// <summary>
+	/// Performs an armed jump that is due and returns true if the creature teleported. If no
+	/// marker qualifies, the jump is held for another search.
+	/// </summary>
+	private bool Try_Jump(bool checkDistance, bool useFallback){
+		float mDistance = 100.0f;
+		foundJumpP = false;
 		if(jumpTime >= 2.0f){
 			if(jumpNow){
 				jumpNow = false;
 				foundJumpP = false;
 
-				if(myJumps == null){
-					myJumps = GameObject.FindGameObjectsWithTag("Jump_H");
-				}
+				// Collected anew for every search, so markers in use by any creature are left out.
+				GameObject[] myJumps = GameObject.FindGameObjectsWithTag("Jump_H");
 
 				if(myJumps != null){
 					foreach (GameObject myJump in myJumps)
@@ -871,7 +908,7 @@
 							// With the check on, markers closer than JumpDistance (12 by default)
 							// to the player are skipped, so the creature doesn't land on top of
 							// the player.
-							if(_checkJumpDistance){
+							if(checkDistance){
 								if (Vector3.Distance(myJump.transform.position, thePlayer.transform.position) >= JumpDistance){ 
 									foundJumpP = true;
 									mDistance = Distance;
@@ -888,7 +925,7 @@
 
 					// Falls back to theJump if it is within 100 units of the feet; theJump is not
 					// required to carry the tag.
-					if(!foundJumpP){
+					if(useFallback && !foundJumpP){
 						mDistance = 100.0f;
 						float Distance = Vector3.Distance(theJump.transform.position, PlayerFeet.transform.position);
 						if(Distance <= mDistance){
@@ -900,27 +937,52 @@
 				}
 
 				if(foundJumpP){
-					jumpTime = 0.0f;
-					jumpNow = false;
-					foundJumpP = false;
-						
-					FMOD.Studio.EventInstance audioEmitterX = FMODUnity.RuntimeManager.CreateInstance ("event:/AI/Hybrid/Speed");
-					audioEmitterX.set3DAttributes (FMODUnity.RuntimeUtils.To3DAttributes (transform.position));
-					audioEmitterX.start (); 
-					audioEmitterX.release ();
-
-					// The transform and the agent are both moved, so the NavMeshAgent doesn't drag
-					// the creature back toward its old place.
-					transform.position = myJumpPosition.transform.position;
-					myNavMesh.Warp(myJumpPosition.transform.position);
-					// The used marker is untagged and re-tagged 3 seconds later; clearing myJumps
-					// makes the next search collect the tagged markers again, leaving this one out
-					// until then.
-					myJumpPosition.tag = "Untagged";
-					StartCoroutine(Show_JumpPosition(myJumpPosition));
-					myJumps = null;
+					JumpTo_Position();
+					return true;
 				}
+
+				Hold_Jump();
 			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Teleports the creature to myJumpPosition and takes that marker out of use for 3 seconds.
+	/// </summary>
+	private void JumpTo_Position(){
+		jumpTime = 0.0f;
+		jumpNow = false;
+		foundJumpP = false;
+		jumpSearches = 0;
+
+		FMOD.Studio.EventInstance audioEmitterX = FMODUnity.RuntimeManager.CreateInstance ("event:/AI/Hybrid/Speed");
+		audioEmitterX.set3DAttributes (FMODUnity.RuntimeUtils.To3DAttributes (transform.position));
+		audioEmitterX.start (); 
+		audioEmitterX.release ();
+
+		// The transform and the agent are both moved, so the NavMeshAgent doesn't drag the
+		// creature back toward its old place.
+		transform.position = myJumpPosition.transform.position;
+		myNavMesh.Warp(myJumpPosition.transform.position);
+
+		myJumpPosition.tag = "Untagged";
+		usedJumps.Add(myJumpPosition);
+		StartCoroutine(Show_JumpPosition(myJumpPosition));
+	}
+
+	/// <summary>
+	/// Keeps a jump armed after a failed search and makes it due again in half a second; after
+	/// maxJumpSearches failures the jump is dropped.
+	/// </summary>
+	private void Hold_Jump(){
+		jumpSearches++;
+		if(jumpSearches < maxJumpSearches){
+			jumpNow = true;
+			jumpTime = 1.5f;
+		}else{
+			jumpSearches = 0;
 		}
 	}
 
@@ -930,6 +992,7 @@
 
 			// A jumpTime above 2 lets jump_Void fire on the next frame.
 			jumpTime = 4.0f;
+			jumpSearches = 0;
 			jumpNow = true;
 		}
 	}
@@ -937,51 +1000,15 @@
 	/// <summary>
 	/// Same marker search without the JumpDistance check or the fallback to theJump.
 	/// Jumping_fromScript is private and only ever set to true, so this path teleports at most once
-	/// per creature.
+	/// per creature. A jump held after a failed search here is taken over by jump_Void, with its
+	/// own distance check and fallback.
 	/// </summary>
 	public void jump_Void_now(){
-		float mDistance = 100.0f;
 		foundJumpP = false;
 		jumpTime = 2.0f;
 
 		if((!Jumping_fromScript) && jumpNow){
-			jumpNow = false;
-			foundJumpP = false;
-
-			if(myJumps == null){
-				myJumps = GameObject.FindGameObjectsWithTag("Jump_H");
-			}
-
-			if(myJumps != null){
-				foreach (GameObject myJump in myJumps)
-				{ 
-					float Distance = Vector3.Distance(myJump.transform.position, PlayerFeet.transform.position);
-					if(Distance <= mDistance){
-
-						foundJumpP = true;
-						mDistance = Distance;
-						myJumpPosition = myJump;
-					}
-				}
-			}
-
-			if(foundJumpP){
-				jumpTime = 0.0f;
-				jumpNow = false;
-				foundJumpP = false;
-				FMOD.Studio.EventInstance audioEmitterX = FMODUnity.RuntimeManager.CreateInstance ("event:/AI/Hybrid/Speed");
-				audioEmitterX.set3DAttributes (FMODUnity.RuntimeUtils.To3DAttributes (transform.position));
-				audioEmitterX.start (); 
-				audioEmitterX.release ();
-
-				Jumping_fromScript = true;
-
-				transform.position = myJumpPosition.transform.position;
-				myNavMesh.Warp(myJumpPosition.transform.position);
-				myJumpPosition.tag = "Untagged";
-				StartCoroutine(Show_JumpPosition(myJumpPosition));
-				myJumps = null;
-			}
+			Jumping_fromScript = Try_Jump(false, false);
 		}
 	}
 
